VideoSource on the welcome view changes silently, so a video player bound to it never learns that playback should start or stop, and each page has to fetch the value by hand. Let bindings on VideoSource follow it whenever its value changes.

VideoSource is an auto-property with a private setter. SetVideoSource copies WelcomeVideoUrl into it and StopVideo clears it, but neither assignment raises PropertyChanged. The header comment admits as much: readers must fetch the value after calling either method. A binding whose source is this view reads VideoSource once, probably while it is still null, and then stays there. That is awkward in a view whose labels all bind to its own properties.

The cause is the setter, so I fix it there. With a backing field, the setter can call the OnPropertyChanged that the view inherits, and both methods keep assigning the property as they do now. A separate event for video changes would also work, but every page would have to subscribe and pass the value on, which is the manual step I want to remove. A read-only bindable property would need a key and more declarations for a value that only this class sets. The private setter stays, so pages still cannot assign VideoSource themselves.

I raise the notification only when the value differs, so that a repeated call does not make a player reload the same video. Take a WelcomeVideoUrl of "intro.mp4". Today SetVideoSource stores it and a bound player hears nothing. With the new setter, PropertyChanged fires once for VideoSource, a second SetVideoSource with the same URL stays quiet, and StopVideo fires once more with null. An empty URL still counts as a change from null, because the string comparison keeps the two apart, so a bound player has to cope with an empty string.

The header comment becomes false and has to be reworded, and the property's summary should mention the notification. Pages that read VideoSource directly get the same values as before. A test should count the PropertyChanged events named VideoSource across set, repeated set, stop and repeated stop, expecting two in total, and check the value after each call.

@@ -3,8 +3,8 @@
  * with source: this. One loop creates the five bullet labels from the bullet properties; each
  * label gets a leading bullet character and shows or hides based on its own text. The video
  * support only records state: SetVideoSource copies WelcomeVideoUrl into VideoSource and StopVideo
- * clears it. VideoSource is a plain auto-property, so setting it raises no PropertyChanged, and
- * readers must fetch it after calling either method.
+ * clears it. VideoSource raises PropertyChanged when its value changes, so a player can bind to it
+ * and follow both methods.
  */
 using System;
 using Xamarin.Forms;
@@ -59,10 +59,24 @@
         /// </summary>
         public event Action GetStartedButtonClicked;
 
+        private string videoSource;
+
         /// <summary>
         /// The video playing in the view: the WelcomeVideoUrl from SetVideoSource until StopVideo.
+        /// Raises PropertyChanged when the value changes; storing the same value again is silent.
         /// </summary>
-        public string VideoSource { get; private set; }
+        public string VideoSource
+        {
+            get => videoSource;
+            private set
+            {
+                if (videoSource == value)
+                    return;
+
+                videoSource = value;
+                OnPropertyChanged(nameof(VideoSource));
+            }
+        }
 
         public FeatureWelcomeView()
         {
